Attaching the same handler twice to a radio button's CheckedChanged or a control's Click through the form's helpers makes it run twice for each event. If the wiring is repeated, one click does its work twice. Repeating the call with the same handler should leave it attached once, while different handlers on one control must all keep working.

AddCheckedChangedHandler and AddClickHandler each do a bare `+=` on the event. A .NET event keeps every subscription it is given, so a second call with an equal delegate adds a second entry and the handler runs once per entry. The comment on the CheckedChanged helper even records this as a known trap, while the Click helper has the same behaviour without a word about it. For a UI handler the double run is never useful: work done on a click happens twice, and a toggle in the handler cancels itself out.

With concrete input: I call AddClickHandler twice with the same button and `new EventHandler(OnClick)`, then click once. Under the present lines OnClick runs two times; under the new ones it runs once. For radio buttons it is worse, because CheckedChanged fires on clearing as well as on checking. If two buttons in a group are each wired twice to one handler, moving the selection from one to the other gives four calls today and two afterwards, which is the correct number, one per button whose state changed.

The simplest cure is to detach the handler just before attaching it. Detaching something that is not attached does nothing, so a first call behaves as it does now. Delegates compare by target and method, so a fresh EventHandler instance around the same method on the same object is recognised too. I cannot ask the control whether a handler is already there, since an event exposes only add and remove from outside, and keeping my own record of wired controls would need state and would miss subscriptions made directly. Leaving the warning and trusting every caller to wire once only moves the problem around.

Some edges deserve care. The target is still cast first and the handler second, so a wrong type throws InvalidCastException at the same point as before. A null handler remains harmless, as both operators ignore it. A different handler on the same control is untouched by the removal. One visible difference is order: when a handler is attached again, it moves behind any others attached since. Also, the removal takes away a single entry, so a handler that was already subscribed twice by some other route stays at two; the helper just never raises the count on a repeat. The comments should say what now holds, including the reordering.

The form is created with `new PrepareExplanation.AuditForm()`, which probably means new controls each time, so the first attachment is the usual case and must not change. A test should pin down that one call gives one run per event, that two calls with the same method still give one, that two different handlers both run, and that re-attaching the first of two puts it last. Running it for both the radio button and the plain control keeps the two helpers in step.

@@ -207,13 +207,17 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires both when a radio button is checked and when it is cleared. Each
-		/// call subscribes again, so a repeated call makes the handler run twice.
+		/// CheckedChanged fires both when a radio button is checked and when it is cleared. The
+		/// handler is detached before it is attached, so a repeated call with the same handler does
+		/// not make it run twice. Attaching it again moves it behind the handlers added since.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddCheckedChangedHandler(object a, object b)
 		{
-			((RadioButton)a).CheckedChanged += (EventHandler)b;
+			RadioButton radioButton = (RadioButton)a;
+			EventHandler handler = (EventHandler)b;
+			radioButton.CheckedChanged -= handler;
+			radioButton.CheckedChanged += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,10 +226,18 @@
 			((RadioButton)a).TabStop = b;
 		}
 
+		/// <summary>
+		/// The handler is detached before it is attached, so a repeated call with the same handler
+		/// does not make one click run it twice. Other handlers on the control stay attached, but
+		/// attaching a handler again moves it behind those added since.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddClickHandler(object a, object b)
 		{
-			((Control)a).Click += (EventHandler)b;
+			Control control = (Control)a;
+			EventHandler handler = (EventHandler)b;
+			control.Click -= handler;
+			control.Click += handler;
 		}
 
 		/// <summary>
